Text markup decoding mangles some input that is not a complete escape: a single @ at the end of the text disappears, and "@@" followed by space-padded digits is turned into a character. Such text should come through unchanged, so labels show what was typed.

ParseText is meant to turn "@@" plus four hex digits into one character and leave everything else alone. Its own comment says a single @ stays only when it comes before another character, which points to the first gap. The loop probably holds the sign back until the next character arrives, and once the input is used up the method goes straight to returning the builder. A sign still held back at that point is never written, so "a@" gives "a" and "@" alone gives an empty string.

The second gap is in the number parsing. NumberStyles.HexNumber is a composite style that allows leading and trailing white space as well as hex digits. The four characters taken by Substring can therefore be " 41 " and still parse as 0x41. With "x@@ 41 y" the present code yields "xAy", swallowing two spaces that belong to the text, although those four characters are not four hex digits.

For the parsing I pass NumberStyles.AllowHexSpecifier alone. The padded form then raises FormatException, which the existing catch already treats as an incomplete escape, so "x@@ 41 y" comes back as it went in. Trimming or inspecting the substring beforehand would only repeat what the parser can refuse itself. For the trailing sign I write the pending @ once after the loop, inside the same block where the flag lives. Testing for the last position while reading would put an end-of-input rule into the per-character logic. The comment has to change too, since it describes the old limits.

Valid escapes still decode: "x@@263Ay" gives x, U+263A, y, and lower-case digits remain accepted. NumberAttrib also passes its value through ParseText, so it gets the same two corrections. Tests should pin "a@", "@" and "x@@ 41 y" as unchanged, along with "a@b" and a text ending in "@@", which must not gain an extra sign. "@@@" is worth a case as well, because its third sign is a pending one at the end and should survive.

@@ -43,9 +43,10 @@
 		
 		public static string ParseText (string text) {
 			// Decodes "@@" plus four hex digits into one character: "x@@263Ay" yields x, U+263A,
-			// y. A single @ before another character stays, so "a@b" is unchanged. If fewer than
-			// four characters follow "@@" or they are not hex, "@@" is written and the rest copied
-			// normally. Null or empty input gives "".
+			// y. A single @ stays, before another character as well as at the end of the text, so
+			// "a@b" and "a@" are unchanged. If fewer than four characters follow "@@" or they are
+			// not all hex digits, "@@" is written and the rest copied normally. Null or empty
+			// input gives "".
 			StringBuilder sb = new StringBuilder(text != null ? text.Length : 0);
 
 			if (text != null && text.Length > 0) {
@@ -58,7 +59,9 @@
 							if (text.Length - i >= 4) {
 								try {
 									string s = text.Substring(i, 4);
-									char cu = (char)int.Parse(s, NumberStyles.HexNumber);
+									// HexNumber would also accept surrounding blanks, so that
+									// " 41 " passed as an escape and lost its spaces.
+									char cu = (char)int.Parse(s, NumberStyles.AllowHexSpecifier);
 									sb.Append(cu);
 									i += 4;
 								} catch (FormatException) {
@@ -78,6 +81,10 @@
 						}
 						sb.Append(c);
 					}
+				}
+				// A single @ as last character has no successor that would write it.
+				if (at) {
+					sb.Append('@');
 				}
 			}
 			return sb.ToString();
